A GameLogicTestData describes a key, its matches and a leeway, but it cannot say whether the test holds. Anyone wanting a verdict has to calculate the times, compare them and interpret the leeway themselves. Tests built from code also always start out as time tests, whatever was intended.

A time test should report how far each match is from the key and whether the whole test passes, with a test that compares nothing not counting as a pass. Asking a position test for a time verdict should fail loudly. Code should be able to choose the kind at construction, and existing callers must keep working.

The class holds everything a time test needs: a key, an array of matches, a leeway and a testType. Each ControllerPosition can already turn its spline position into a stage time, with its timeOffset added at the end. What is missing is the last step. Nothing in these members compares a match's time with the key's time, and leeway is a bare number with no statement of what it bounds or whether the bound is inclusive. Every consumer has to settle that, and two consumers can settle it differently.

The constructors have a related gap. Both take a leeway but neither takes or assigns a testType, so a test built from code starts as TestTimeAtSplinePosition, the first enum value. A caller who wants a position test has to remember to set the public field afterwards. As long as the class only carries data that is a nuisance. Once it gives verdicts, the kind decides whether a verdict makes sense at all, so I want it to be stated at construction.

I put the comparison in this class because all its inputs live here. GameLogicTestManager keeps a public list of these objects, and it probably has some logic of its own for running them. I leave that alone, and whether it should move over to the new methods still has to be checked. Nothing here forces it to.

A single boolean is too little for a tool that has to help someone fix a level, since the useful fact is which match is off, by how much and in which direction. So EvaluateTimes returns one TimeResult per match, in the order of matches, holding the key time, the match time and the leeway. The signed difference and the pass check are derived from those three values, so they cannot disagree with them. PassesTimeTest is the short form for callers who only want the verdict.

As an example, take a leeway of .5, a key whose time comes out at 12 and two matches at 12.25 and 11.25. Today the object yields those three times if each entry is asked separately, and nothing more. With the new methods the results have differences of .25 and -.75. The first is within the leeway, the second is not, and PassesTimeTest returns false. If the second match gets a timeOffset of .75, its time becomes 12, its difference 0, and the test passes. The offset needs no special handling, because CompareTimeTo goes through GetTimeFromPosition.

The boundary needs a decision. I treat the leeway as inclusive, so a match at 12.5 against a key at 12 passes with a leeway of .5. That also makes a leeway of 0 meaningful, as a demand for equal times, where a strict comparison would make such a test impossible to pass. Writing the check as an absolute difference less than or equal to the leeway has another benefit: if a time ever comes out as NaN, the comparison is false and the match fails instead of slipping through.

Empty tests are the awkward case. The constructor that takes an array of ControllerPosition accepts an empty one, which leaves the key at its default with no controller, and an array of one gives a key without matches. Calculating the key's time in the first situation would fail on the missing controller, although there is nothing to compare it with. EvaluateTimes therefore returns an empty array before it touches the key. PassesTimeTest returns false for it, because a test that has compared nothing should not be shown as a success.

Position tests are the part I deliberately do not judge. The conversion I have to work with goes from a spline position to a time, and a position test needs the opposite direction plus some measure of distance between positions. Comparing times for such a test would give an answer to a question nobody asked. EvaluateTimes throws an InvalidOperationException naming the actual kind, and PassesTimeTest does the same since it calls it. Returning false instead would look like an ordinary failed test.

For compatibility, testType becomes the last optional parameter of both constructors and defaults to TestTimeAtSplinePosition, which is the value such objects get now. Source that passes a leeway, or leaves it out, compiles as before and produces the same object. The class is marked Serializable and probably sits in saved scenes, so I add no field to it or to ControllerPosition. TimeResult is only a return value and is never stored in a member.

The key's time is calculated once per evaluation and handed to every comparison. Besides avoiding repeated work, this means all results of one call refer to the same key time. An entry whose controller is missing still throws when its time is requested, and I document that requirement rather than hide a broken setup behind a failed match.

Tests should pin down the 12, 12.25 and 11.25 example with its signs, a difference of exactly the leeway, and a match that passes only because of its timeOffset. They should also cover the empty and single-entry arrays giving no results and no pass, the exception for a position test, and both constructors with and without an explicit kind. The times depend on a StageTimeObjectController, so these tests probably need a small scene setup. TimeResult can be filled in directly, which lets the leeway rule be checked without one.

@@ -13,6 +13,28 @@
 	{
 		TestTimeAtSplinePosition,
 		TestPositionAtTime
+	}
+
+	/// <summary>
+	/// How the time of one match compares with the time of the key.
+	/// </summary>
+	public struct TimeResult
+	{
+		public float keyTime;
+		public float matchTime;
+		public float leeway;
+
+		// Positive when the match is later than the key.
+		public float difference
+		{
+			get { return matchTime - keyTime; }
+		}
+
+		// A difference of exactly the leeway still passes.
+		public bool isWithinLeeway
+		{
+			get { return Mathf.Abs(difference) <= leeway; }
+		}
 	}
 	
 	/// <summary>
@@ -59,8 +81,15 @@
 			float time = controller.CalculateStageTimeAtSplinePosition(splinePos);
 			return time + timeOffset;
 		}
+
+		// Compare this position's time with a key time that has already been calculated.
+		public TimeResult CompareTimeTo(float keyTime, float leeway)
+		{
+			return new TimeResult { keyTime = keyTime, matchTime = GetTimeFromPosition(), leeway = leeway };
+		}
 	}
 	
+	// In a time test, the largest difference from the key's time, earlier or later, that still passes.
 	public float leeway = .5f;
 	public ControllerPosition key;
 	public ControllerPosition[] matches;
@@ -70,9 +99,10 @@
 	/// The first entry becomes the key and the rest become matches. With an empty array the key
 	/// stays default and there are no matches; Max keeps the length from going to -1.
 	/// </summary>
-	public GameLogicTestData(UnityEngine.Object context, ControllerPosition[] tests, float leeway = .5f)
+	public GameLogicTestData(UnityEngine.Object context, ControllerPosition[] tests, float leeway = .5f, TestType testType = TestType.TestTimeAtSplinePosition)
 	{
 		this.context = context;
+		this.testType = testType;
 		this.leeway = leeway;
 		if (tests.Length > 0)
 			key = tests[0];
@@ -88,9 +118,10 @@
 	/// <summary>
 	/// Every controller starts at its current spline position with no time offset.
 	/// </summary>
-	public GameLogicTestData(UnityEngine.Object context, StageTimeObjectController key, StageTimeObjectController[] matchControllers, float leeway = .5f)
+	public GameLogicTestData(UnityEngine.Object context, StageTimeObjectController key, StageTimeObjectController[] matchControllers, float leeway = .5f, TestType testType = TestType.TestTimeAtSplinePosition)
 	{
 		this.context = context;
+		this.testType = testType;
 		this.key = new ControllerPosition(key);
 		matches = new ControllerPosition[matchControllers.Length];
 		this.leeway = leeway;
@@ -100,4 +131,36 @@
 			position = new ControllerPosition(matchControllers[i]);
 		}
 	}
+
+	/// <summary>
+	/// Compares the time of every match with the time of the key, in the order of matches.
+	/// Only valid for TestTimeAtSplinePosition; the compared controllers must be non-null.
+	/// </summary>
+	public TimeResult[] EvaluateTimes()
+	{
+		if (testType != TestType.TestTimeAtSplinePosition)
+			throw new InvalidOperationException("Cannot evaluate times for a test of type " + testType + ".");
+		var results = new TimeResult[matches.Length];
+		// Without matches the key may still be default, so its time must not be calculated.
+		if (results.Length == 0)
+			return results;
+		float keyTime = key.GetTimeFromPosition();
+		for (int i = 0; i < results.Length; i++)
+			results[i] = matches[i].CompareTimeTo(keyTime, leeway);
+		return results;
+	}
+
+	/// <summary>
+	/// True when there is at least one match and every match is within the leeway of the key's time.
+	/// </summary>
+	public bool PassesTimeTest()
+	{
+		TimeResult[] results = EvaluateTimes();
+		foreach (TimeResult result in results)
+		{
+			if (!result.isWithinLeeway)
+				return false;
+		}
+		return results.Length > 0;
+	}
 }
